The Thrift round-trip tests can pass while data is lost. Each price flag is tried with only one value, and for FlxIsUnavailable that is false, which is also what an unread bool holds. In the contact list only the second entry is looked at by index, and only three of its fields. Nothing notices when reading stops before the end of the written bytes, and an empty contact list is never tried. I want these tests to fail whenever a field, list entry or trailing byte goes missing, because they exist to prove that what is written comes back whole.

RoundTrip writes a value into a MemoryStream, creates an empty T, lets it read the bytes and hands the copy back. The helper itself judges nothing. Whatever it does not verify is left to each test, and a test only knows the fields it happens to name. That makes the suite as strong as its list of assertions, and that list has holes.

The clearest hole is in the price test. It writes FlxIsUnavailable as false and then calls Assert.False on the copy. A fresh struct holds false in a bool before anything is read, so that assertion holds even if the field never reaches the copy. FlxMultiply is written as true, so a lost field is caught there, but a reader that always produced true would not be. The comment above these assertions claims that a field stuck on either value would fail, and for each flag taken alone that is not so.

Two inputs make this concrete. Suppose the reader skips FlxIsUnavailable. Today the written value is false, the copy holds the default false, and the check passes. Once the test also runs with isUnavailable set to true, the expected value is true, the copy still holds false, and that run fails. Likewise, a FlxMultiply that always reads as true passes today and fails when multiply is false. So I want each flag to take both values, and a Theory with the rows (false, true) and (true, false) does that with one test body. The flags differ in both rows, so swapping one for the other fails too.

I could write a second copy of the price test with the flags inverted, but that would repeat the whole initializer to change two values. Setting both flags to true in the single test would catch lost fields yet give up the false case. The parameters keep the remaining assertions in one place and run them for both rows.

The contact list has a similar gap. The test counts two entries and then checks FldContactId, FldTbl_CONTY_ID0 and FldValue of the entry at index 1. The entry at index 0 is never looked at directly, and FldPointerTable, FldPointerId and the nested return code are not checked by index for either entry. The closing comparison of the two ToString texts is meant to cover the rest, but a List's own ToString gives only its type name. If the generated text appends the list as it is, which is probably the case, the entries do not take part in that comparison at all.

If the second contact came back with FldPointerId 0 instead of the value written, the present index checks would all still pass. With a helper that compares every contact field, called for each index, the FldPointerId comparison fails. I compare against the objects the test wrote and do not repeat their literals, so the expected values stay in one place. The literal checks on the second entry stay as they are, because they pin the values independently of the source object.

Then there is the end of the data. RoundTrip builds the input stream inline, so nobody can ask it afterwards how far reading got. If Read stopped at byte 19 of 20, the helper would return the copy without complaint. On a connection where another message follows, that leftover byte would be taken for the start of the next one. Keeping the MemoryStream in a variable lets the helper compare Length with Position, and 20 against 19 then fails.

Writing the copy again and comparing the bytes is the broadest check, and it belongs in the same helper. It covers list entries and nested structs without naming them, and every test that goes through RoundTrip gets it. It should be stable here: the values are plain fields and ordered lists, so nothing visible suggests that the order of writing could vary. For that I need encoding as a separate step, so the writing half moves into a small method that returns the byte array, and both encodings go through the same code.

The byte comparison has a limit that I should keep in mind. If Write itself leaves a field out, both encodings lack it and agree with each other. That is why it does not replace assertions on concrete values. The flag rows and the contact comparison look at the copy against what was put in, so they still catch a field dropped on the writing side. The two kinds of check complement each other, and no existing assertion needs to go.

An empty list is the remaining case worth its own test. A contact collection with no entries is a legitimate answer, and it should come back as an empty list and not as null, since null is what an untouched collection property would hold. I assert NotNull before Empty so that the failure says plainly which of the two went wrong. The collection still gets its TGLBReturn, because I do not want this test to depend on whether that field may be left out; that would have to be checked in the interface definition.

I stay with TBinaryProtocol. Running the same structs through another protocol would widen the subject, while the weakness here lies in how little is checked after one round trip. RoundTrip keeps its signature and its return value, so the calls in the tests read the same as before; the only difference a caller notices is that it now fails when bytes are left over or when the second encoding differs. No generated struct and nothing about the stored format is touched.

The comments have to follow. The one about both bool values must describe what the two rows really establish, the summary of RoundTrip must say that it checks as well as copies, and the overview at the top should mention the empty list and the shared checks. The remark about ToArray belongs with the writing step now, since that is where the array is made. What the tests pin down in the end is simple: every flag in both states, every field of every contact, an empty list that stays empty, and a reader that ends exactly where the writer did.

@@ -2,7 +2,9 @@
  * Round-trips generated Thrift structs through TBinaryProtocol in memory. Each struct is written
  * to a MemoryStream, a fresh instance reads those bytes back, and the test compares the fields.
  * The first test covers nested structs, a list of structs, doubles and a message with non-ASCII
- * letters. The second covers bools, a negative double and a string that is never set.
+ * letters. The second covers bools, a negative double and a string that is never set. The third
+ * covers an empty list. Every round trip also checks that reading ends at the last written byte
+ * and that writing the copy again gives the same bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,22 +22,45 @@
     {
         /// <summary>
         /// The new() constraint lets the helper create the empty instance to read into. T must be
-        /// the written type, or the fields will not line up.
+        /// the written type, or the fields will not line up. The helper also fails the test when
+        /// bytes are left unread or when the copy does not encode to the same bytes.
         /// </summary>
         private static T RoundTrip<T>(TBase value) where T : TBase, new()
         {
+            var bytes = Encode(value);
+            var input = new MemoryStream(bytes);
+            var copy = new T();
+            copy.Read(new TBinaryProtocol(new TStreamTransport(input, null)));
+            // Bytes left over here would be taken for the start of the next message on a
+            // connection.
+            Assert.Equal(input.Length, input.Position);
+            // Covers nested structs and list entries without naming each field.
+            Assert.Equal(bytes, Encode(copy));
+            return copy;
+        }
+
+        private static byte[] Encode(TBase value)
+        {
             var output = new MemoryStream();
             value.Write(new TBinaryProtocol(new TStreamTransport(null, output)));
-            var copy = new T();
-            // ToArray copies the written bytes into a separate read-only stream, so reading starts
-            // at position 0 with no rewinding.
-            copy.Read(new TBinaryProtocol(new TStreamTransport(new MemoryStream(output.ToArray()), null)));
-            return copy;
+            // ToArray copies the written bytes, so a stream made from them starts at position 0
+            // with no rewinding.
+            return output.ToArray();
         }
 
         private static TGLBReturnStruct Ok()
         {
             return new TGLBReturnStruct { ReturnCode = 0 };
+        }
+
+        private static void AssertSameContact(TRELCONTAStruct expected, TRELCONTAStruct actual)
+        {
+            Assert.Equal(expected.FldContactId, actual.FldContactId);
+            Assert.Equal(expected.FldPointerTable, actual.FldPointerTable);
+            Assert.Equal(expected.FldPointerId, actual.FldPointerId);
+            Assert.Equal(expected.FldTbl_CONTY_ID0, actual.FldTbl_CONTY_ID0);
+            Assert.Equal(expected.FldValue, actual.FldValue);
+            Assert.Equal(expected.TGLBReturn.ReturnCode, actual.TGLBReturn.ReturnCode);
         }
 
         [Fact]
@@ -76,13 +101,21 @@
             Assert.Equal(12, copy.TRELCONTAStructColl.TRELCONTAStructColl_[1].FldContactId);
             Assert.Equal(2, copy.TRELCONTAStructColl.TRELCONTAStructColl_[1].FldTbl_CONTY_ID0);
             Assert.Equal("anna@example.test", copy.TRELCONTAStructColl.TRELCONTAStructColl_[1].FldValue);
+            // Every field of both entries is compared with what was written.
+            for (var i = 0; i < contacts.TRELCONTAStructColl_.Count; i++)
+            {
+                AssertSameContact(contacts.TRELCONTAStructColl_[i], copy.TRELCONTAStructColl.TRELCONTAStructColl_[i]);
+            }
             // Comparing the two ToString texts also covers fields that are not asserted one by
             // one.
             Assert.Equal(info.ToString(), copy.ToString());
         }
 
-        [Fact]
-        public void TWIUArticlePriceInfoStruct_ReadsBackEqual()
+        // false is also what an unread bool holds, so each flag takes both values in turn.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void TWIUArticlePriceInfoStruct_ReadsBackEqual(bool isUnavailable, bool multiply)
         {
             var price = new TWIUArticlePriceInfoStruct
             {
@@ -90,9 +123,9 @@
                 FlxDescription = "Remblokken",
                 FlxCalculatedPrice = 41.25,
                 FlxGrossPrice = 55.0,
-                FlxIsUnavailable = false,
+                FlxIsUnavailable = isUnavailable,
                 FlxMinimumOrderQuantity = 2,
-                FlxMultiply = true,
+                FlxMultiply = multiply,
                 FlxScrapValue = -1.5,
                 TGLBReturn = Ok(),
             };
@@ -106,15 +139,32 @@
             Assert.Null(copy.FlxSearchedArticleName);
             Assert.Equal(41.25, copy.FlxCalculatedPrice);
             Assert.Equal(55.0, copy.FlxGrossPrice);
-            // Both bool values are checked, so a field that always read back true or always false
-            // would fail.
-            Assert.False(copy.FlxIsUnavailable);
+            // Over the two rows a flag that always read back true or always false fails once, and
+            // the flags differ in each row, so swapping them fails too.
+            Assert.Equal(isUnavailable, copy.FlxIsUnavailable);
             Assert.Equal(2, copy.FlxMinimumOrderQuantity);
-            Assert.True(copy.FlxMultiply);
+            Assert.Equal(multiply, copy.FlxMultiply);
             // -1.5 is exact in binary, so this checks both the sign and the value after the round
             // trip.
             Assert.Equal(-1.5, copy.FlxScrapValue);
             Assert.Equal(0, copy.TGLBReturn.ReturnCode);
         }
+
+        [Fact]
+        public void TRELCONTAStructColl_WithEmptyList_ReadsBackAsEmptyList()
+        {
+            var contacts = new TRELCONTAStructColl
+            {
+                TGLBReturn = Ok(),
+                TRELCONTAStructColl_ = new List<TRELCONTAStruct>(),
+            };
+
+            var copy = RoundTrip<TRELCONTAStructColl>(contacts);
+
+            // A list without entries must not turn into a missing list.
+            Assert.NotNull(copy.TRELCONTAStructColl_);
+            Assert.Empty(copy.TRELCONTAStructColl_);
+            Assert.Equal(0, copy.TGLBReturn.ReturnCode);
+        }
     }
 }
